The camera dialog's sliders only cover 0 to 255, but webcams report their own ranges for brightness, contrast, saturation, sharpness and focus. Some use negative brightness values, and many use a focus scale that goes well past 255. When a device reports such a value, setting the slider throws. That happens while the dialog is being built, when settings are reset, or when auto focus is switched off, and it brings the dialog down. Each slider should cover the range the selected device actually supports. Any value that still falls outside a slider's range should be shown at the nearest end instead of crashing.

Today every slider value comes from a plain cast. In SetInitialSliderValues, each available property does `brightnessSlider.Value = (int)m_dDefaultBrightness`, and the same for contrast, saturation, sharpness and focus. The comment above that method admits the problem: TrackBar.Value throws outside the designer range of 0 to 255. The same risk sits in autoFocusCb_CheckedChanged. Turning auto focus off copies `(int)m_capture.GetCaptureProperty(CapProp.Focus)` straight into focusSlider.Value, and its comment says that value must fit 0 to 255. Nothing in the file ensures it does.

These paths are reached in ordinary use. SetupCamera runs from the constructor and calls SetInitialSliderValues. When a camera is being added, the defaults come from GetInitialSettings, which reads the live device. When a camera is edited, they come from the stored argument string. ResetSettings also ends in SetInitialSliderValues.

Take a device whose focus runs from 0 to 1023 and currently sits at 400. Adding it sets focusSlider.Value to 400, and WinForms throws ArgumentOutOfRangeException from inside the constructor. Run does not catch it, so the caller gets an exception instead of a result string. A device reporting brightness -64 on a -64 to 64 scale fails the same way at the brightness line.

The root cause is that the slider range is fixed while the device range is not. DirectShowLib is already imported, and the device list is already held in m_capDevices. The device itself can therefore say what its range is. IAMVideoProcAmp.GetRange covers brightness, contrast, saturation and sharpness, and IAMCameraControl.GetRange covers focus.

The values OpenCV's DirectShow backend reads and writes are probably the same raw device units. If so, a slider set to the reported minimum and maximum lines up with what GetCaptureProperty returns and what SetCaptureProperty accepts. That is why I query the device, not guess a wider fixed range. A wider fixed range such as -1000 to 1000 would stop the crash, but most cameras would end up with a slider where the useful part is a sliver.

I add a method that binds a filter instance from `m_capDevices[m_nCurrentIndex].Mon` through BindToObject with the IBaseFilter GUID. It casts that object to both interfaces and, for each property where GetRange returns 0, calls SetRange on the matching slider. Before doing any of that it sets all five sliders back to 0 to 255. Without that reset, switching cameras through the combo box would leave one device's range on another device's slider for any property the second device does not report.

A small helper applies a range only when min is below max, so an empty or inverted report cannot leave a slider stuck. Binding or querying can throw a COM exception, and some drivers do not implement one of the interfaces. In those cases the method swallows the failure, and the 0 to 255 ranges stay in place, which is exactly today's behaviour. The bound object is released with Marshal.ReleaseComObject in a finally block, so I need a using for System.Runtime.InteropServices.

Where the query runs matters. SetupCamera already disposes the old capture and sleeps before `new Emgu.CV.VideoCapture(m_nCurrentIndex + DSHOW)`. Calling the range query just before that line means no capture holds the device while we bind our own instance. It also means the ranges are in place before SetInitialSliderValues runs a few lines later. m_nCurrentIndex has been validated by the constructor on the first call. On later calls it comes from the combo's SelectedIndex, so the method still checks the index bounds and simply keeps the default ranges if the index is out of range.

Device ranges alone are not enough. When editing, the stored values come from the argument string. They may have been saved against a range the device no longer reports, or the query may fail and leave 0 to 255. So I add a clamp helper that limits a value to the slider's current Minimum and Maximum. I use it for the slider value and the label text in SetInitialSliderValues, and for the focus value read in autoFocusCb_CheckedChanged.

In SetInitialSliderValues the value pushed to the device stays m_dDefaultX, unchanged. An in-range default, including a fractional one, reaches the device exactly as before, and only the on-screen value is limited.

Example one: adding a camera with brightness -64 to 64 at 0 and focus 0 to 1023 at 400, auto focus off. Under the present lines the constructor throws at focusSlider.Value. Under the new lines the brightness slider spans -64 to 64 at 0, labelled "Brightness: 0". The focus slider spans 0 to 1023 at 400, labelled "Focus: 400". Apply later writes 0 and 400 into the same "ADD;..." string layout as before, so the stored format is untouched.

Example two: editing a camera whose stored sharpness is 300, on a device whose range cannot be read. Today that throws. Afterwards the slider shows 255 with the label "Sharpness: 255", while SetCaptureProperty still receives 300. A save then records 255, which is the value the user actually saw.

Comments need to follow the code. The header summary now mentions device ranges. The SetInitialSliderValues summary drops the "throws outside 0 to 255" warning in favour of the clamp. The SetupCamera summary notes that ranges are read before the capture opens. The auto focus summary says the value is clamped instead of "must fit".

One limitation stays as it is. The file uses -1 as the "property not available" sentinel, so on a device with negative ranges a genuine value of exactly -1 is still treated as missing. Fixing that would change how availability is decided and how the sliders are hidden, which is beyond this task.

For tests, I would pin down several cases. The ranges must reset to 0 to 255 when a second device reports nothing. An inverted range from the driver must be ignored. A clamp below Minimum and above Maximum must give the end values. A device that cannot be bound must leave today's behaviour intact. The Apply string must keep its field order with negative slider values.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal dialog that lists the DirectShow video inputs, previews the chosen one live, lets
- * the user tune brightness, contrast, saturation, sharpness and focus on the device, and reports
+ * the user tune brightness, contrast, saturation, sharpness and focus on the device over the ranges
+ * the device reports, and reports
  * the outcome as a single string. Run builds the form from a ';'-separated argument string, shows
  * it unless the constructor already aborted, then stops the capture and returns m_sReturnValue:
  * "CANCELED" by default, "ERROR ..." on setup failure, or "ADD;..." from Apply. Frames move from
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Threading;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -324,39 +326,40 @@
 
         /// <summary>
         /// For each available property it sets the slider, the label and the device to the stored
-        /// default. For example, 128.0 gives slider 128 and "Brightness: 128". TrackBar.Value
-        /// throws outside the designer range of 0 to 255.
+        /// default. For example, 128.0 gives slider 128 and "Brightness: 128". The slider and label
+        /// show the default clamped to the slider's range, so a value outside it shows the nearest
+        /// end instead of throwing; the device still receives the stored default.
         /// </summary>
         public void SetInitialSliderValues()
         {
             if (m_dDefaultBrightness != -1)
             {
-                brightnessSlider.Value = (int)m_dDefaultBrightness;
-                brightnessText.Text = m_sBrightness + ": " + ((int)m_dDefaultBrightness).ToString();
+                brightnessSlider.Value = ClampToSlider(brightnessSlider, m_dDefaultBrightness);
+                brightnessText.Text = m_sBrightness + ": " + brightnessSlider.Value.ToString();
                 m_capture.SetCaptureProperty(CapProp.Brightness, m_dDefaultBrightness);
             }
             if (m_dDefaultContrast != -1)
             {
-                contrastSlider.Value = (int)m_dDefaultContrast;
-                contrastText.Text = m_sContrast + ": " + ((int)m_dDefaultContrast).ToString();
+                contrastSlider.Value = ClampToSlider(contrastSlider, m_dDefaultContrast);
+                contrastText.Text = m_sContrast + ": " + contrastSlider.Value.ToString();
                 m_capture.SetCaptureProperty(CapProp.Contrast, m_dDefaultContrast);
             }
             if (m_dDefaultSaturation != -1)
             {
-                saturationSlider.Value = (int)m_dDefaultSaturation;
-                saturationText.Text = m_sSaturation + ": " + ((int)m_dDefaultSaturation).ToString();
+                saturationSlider.Value = ClampToSlider(saturationSlider, m_dDefaultSaturation);
+                saturationText.Text = m_sSaturation + ": " + saturationSlider.Value.ToString();
                 m_capture.SetCaptureProperty(CapProp.Saturation, m_dDefaultSaturation);
             }
             if (m_dDefaultSharpness != -1)
             {
-                sharpnessSlider.Value = (int)m_dDefaultSharpness;
-                sharpnessText.Text = m_sSharpness + ": " + ((int)m_dDefaultSharpness).ToString();
+                sharpnessSlider.Value = ClampToSlider(sharpnessSlider, m_dDefaultSharpness);
+                sharpnessText.Text = m_sSharpness + ": " + sharpnessSlider.Value.ToString();
                 m_capture.SetCaptureProperty(CapProp.Sharpness, m_dDefaultSharpness);
             }
             if (m_dDefaultFocus != -1)
             {
-                focusSlider.Value = (int)m_dDefaultFocus;
-                focusText.Text = m_sFocus + ": " + ((int)m_dDefaultFocus).ToString();
+                focusSlider.Value = ClampToSlider(focusSlider, m_dDefaultFocus);
+                focusText.Text = m_sFocus + ": " + focusSlider.Value.ToString();
                 m_capture.SetCaptureProperty(CapProp.Focus, m_dDefaultFocus);
             }
             else
@@ -447,9 +450,81 @@
         }
 
         /// <summary>
+        /// Sets each slider's range to the one the selected device reports for the matching
+        /// property, so values such as a negative brightness or a focus above 255 fit. Every slider
+        /// first goes back to 0 to 255, which stays for any property the device does not report or
+        /// when the device cannot be queried. It binds its own filter instance, so it runs while no
+        /// capture holds the device.
+        /// </summary>
+        public void ApplyDeviceRanges()
+        {
+            brightnessSlider.SetRange(0, 255);
+            contrastSlider.SetRange(0, 255);
+            saturationSlider.SetRange(0, 255);
+            sharpnessSlider.SetRange(0, 255);
+            focusSlider.SetRange(0, 255);
+            if (m_capDevices == null || m_nCurrentIndex < 0 || m_nCurrentIndex >= m_capDevices.Length)
+                return;
+            object oSource = null;
+            try
+            {
+                Guid iidFilter = typeof(IBaseFilter).GUID;
+                m_capDevices[m_nCurrentIndex].Mon.BindToObject(null, null, ref iidFilter, out oSource);
+                int nMin, nMax, nStep, nDefault;
+                IAMVideoProcAmp procAmp = oSource as IAMVideoProcAmp;
+                if (procAmp != null)
+                {
+                    VideoProcAmpFlags procFlags;
+                    if (procAmp.GetRange(VideoProcAmpProperty.Brightness, out nMin, out nMax, out nStep, out nDefault, out procFlags) == 0)
+                        SetSliderRange(brightnessSlider, nMin, nMax);
+                    if (procAmp.GetRange(VideoProcAmpProperty.Contrast, out nMin, out nMax, out nStep, out nDefault, out procFlags) == 0)
+                        SetSliderRange(contrastSlider, nMin, nMax);
+                    if (procAmp.GetRange(VideoProcAmpProperty.Saturation, out nMin, out nMax, out nStep, out nDefault, out procFlags) == 0)
+                        SetSliderRange(saturationSlider, nMin, nMax);
+                    if (procAmp.GetRange(VideoProcAmpProperty.Sharpness, out nMin, out nMax, out nStep, out nDefault, out procFlags) == 0)
+                        SetSliderRange(sharpnessSlider, nMin, nMax);
+                }
+                IAMCameraControl camControl = oSource as IAMCameraControl;
+                if (camControl != null)
+                {
+                    CameraControlFlags camFlags;
+                    if (camControl.GetRange(CameraControlProperty.Focus, out nMin, out nMax, out nStep, out nDefault, out camFlags) == 0)
+                        SetSliderRange(focusSlider, nMin, nMax);
+                }
+            }
+            catch (Exception)
+            {
+                // A device that cannot be bound or queried keeps the 0 to 255 ranges set above.
+            }
+            finally
+            {
+                if (oSource != null)
+                    Marshal.ReleaseComObject(oSource);
+            }
+        }
+
+        /// <summary>
+        /// Ignores empty or inverted ranges so a bad report cannot leave a slider unusable.
+        /// </summary>
+        private static void SetSliderRange(TrackBar slider, int nMin, int nMax)
+        {
+            if (nMin < nMax)
+                slider.SetRange(nMin, nMax);
+        }
+
+        /// <summary>
+        /// Limits a device value to the slider's current range, so setting Value cannot throw.
+        /// </summary>
+        private static int ClampToSlider(TrackBar slider, double dValue)
+        {
+            return Math.Max(slider.Minimum, Math.Min(slider.Maximum, (int)dValue));
+        }
+
+        /// <summary>
         /// Holds m_bCameraSetup for the whole reopen so that frames and paints are ignored. It
         /// pauses 100 ms before and after releasing the old capture and 500 ms after requesting the
-        /// resolution, before reading it back.
+        /// resolution, before reading it back. The device's slider ranges are read just before the
+        /// new capture is created.
         /// </summary>
         public void SetupCamera()
         {
@@ -462,6 +537,8 @@
                 m_capture = null;
             }
             Thread.Sleep(100);
+            // Read the device's own ranges before OpenCV opens it, so the sliders can cover them.
+            ApplyDeviceRanges();
             m_capture = new Emgu.CV.VideoCapture(m_nCurrentIndex + DSHOW);
             if (m_capture == null)
             {
@@ -824,8 +901,8 @@
 
         /// <summary>
         /// The flag is updated even without a capture. Turning auto focus off copies the device's
-        /// current focus into the slider so that manual control starts from there, and that value
-        /// must fit 0 to 255.
+        /// current focus into the slider so that manual control starts from there, clamped to the
+        /// slider's range.
         /// </summary>
         private void autoFocusCb_CheckedChanged(object sender, EventArgs e)
         {
@@ -840,7 +917,7 @@
             else
             {
                 m_capture.SetCaptureProperty(CapProp.Autofocus, 0);
-                focusSlider.Value = (int)(m_capture.GetCaptureProperty(CapProp.Focus));
+                focusSlider.Value = ClampToSlider(focusSlider, m_capture.GetCaptureProperty(CapProp.Focus));
                 focusSlider.Enabled = true;
                 focusText.Text = m_sFocus + ": " + focusSlider.Value.ToString();
             }
